Stopping the server leaves every connected client open. The listener stops, but a client that sends nothing keeps its socket and its map entry indefinitely, because it is only dropped when its next read completes. Restarting through StartServer has the same problem. The owner also has no way to close one client, and RemoveAllClients empties the map without closing any sockets.

Stopping or restarting the server should close every connected client. The owner should be able to close a single client by its ID. A client closed on the server side should not be reported as a corrupt connection.

Today StopServer does two things under m_lock: it stops and clears m_tcpListener, and it sets m_bStarted to false. Connected clients are left alone, as its own comment says. Each one is meant to be closed when its next read completes and DoRecvCallback sees m_bStarted is false. That only happens if the client sends data or closes its end. A client that stays idle keeps its socket and its entry in m_listClients after the server has "stopped". StartServer calls StopServer first, so a restart also leaves the old clients attached to a server that no longer listens.

There is also no public way to end one session. Disconnect is private. RemoveClient and RemoveAllClients only touch the dictionary, so the socket stays open while the server forgets the ID. After RemoveClient, Send can no longer reach that client, yet it remains connected. The server owns these connections, so it is the right place to let the owner close them.

I want three behaviours. StopServer, and therefore every StartServer, closes all connected clients. A public DisconnectClient closes one client by ID and returns whether the ID was known. A public CloseAllClients closes every client and returns how many there were. RemoveAllClients keeps its current meaning. Changing it to close sockets would surprise anything that relies on it only clearing the map, so its comment will point to the new method instead.

The harder part is how a deliberate close shows up in DoRecvCallback. Every client has a BeginRead pending, so closing its socket completes that read. When the server is running, the completion reaches stream.EndRead. EndRead throws on the disposed stream, and the catch sets m_enSockError to SOCK_ERROR_DISCONNECTED_CLIENT_CORRUPT. A close that the owner asked for would then be reported as a corrupt client, and the shared error would be overwritten for everyone. After a quick StopServer and StartServer, m_bStarted is true again when the old reads complete. client.GetStream() on the closed client then throws and takes the same path. I need a reliable way for the callback to know that this side closed the client.

The map already holds that information if the order is right. The existing Disconnect closes first and removes the entry in its finally block. That leaves a window where the read completes and still finds the client in the map. I will reverse the order everywhere. A private TakeClient removes the entry and returns the client in one step under m_lockSession, and only then is the client closed. Because the lookup and removal happen under the same lock, two callers can never both close the same client.

The callback can then ask whether GetClient(strClientID) still returns this exact TcpClient. Comparing references, not just checking for presence, matters. IDs are random and can be reused after a restart, so the same ID may by then belong to a new connection. A client whose strClientID is null was never added to the map, because AddClient refuses clients while m_bStarted is false. It must not count as closed locally, or it would lose its reads. IsClosedLocally returns false for a null or empty ID.

In DoRecvCallback the check goes right after the existing !m_bStarted branch and before GetStream. If the client was closed locally, the callback closes the TcpClient, which is harmless if it is already closed and frees it if it was only removed through RemoveClient. It then calls OnDisconnected with m_enSockError unchanged and returns. A close can still land between that check and EndRead, so the EndRead catch checks again. It sets SOCK_ERROR_DISCONNECTED_CLIENT_CORRUPT only when the client was not closed locally. Logging and the callback stay as they are. I leave the GetStream catch alone, because the earlier check already covers the restart case that leads there.

The !m_bStarted branch keeps calling Disconnect. After StopServer the map is already empty, so that call does nothing. The branch still reports each closed client once through OnDisconnected with the shared error. Its comment changes, because StopServer has now done the closing. StopServer calls CloseAllClients after releasing m_lock. DoAcceptCallback already takes m_lock and then m_lockSession through AddClient, so that order is safe. Closing outside m_lock simply keeps socket teardown off the accept path. CloseAllClients copies the values to a list and clears the map under m_lockSession, then closes each client outside the lock. The read callbacks that the closes trigger call GetClient, which needs that lock.

Closing is shared by Disconnect, DisconnectClient and CloseAllClients through a private CloseClient. It keeps the old stream close and log text. It moves client.Close() into a finally block, so a GetStream failure on a socket that is no longer connected no longer leaves the TcpClient open. Disconnect becomes TakeClient followed by CloseClient. The client is still out of the map even if closing throws, which keeps the promise in its comment.

One difference callers can notice: if Send fails and calls Disconnect, the read that completes afterwards is now treated as a local close. It keeps SOCK_ERROR_DISCONNECTED_REMOTE_CLOSE instead of overwriting it with the corrupt value. That matches what actually happened. Another is that StartServer on a running server now drops its clients. I will say so in its comment.

Take a server started on 9000 with one idle client under ID "12345". Today StopServer leaves m_listClients holding "12345" with an open socket, and nothing changes until that client sends. With the new lines, CloseAllClients returns 1 and the map is empty. The pending read completes, DoRecvCallback finds m_bStarted false, and OnDisconnected is called once with m_enSockError as it was, for example SOCK_ERROR_NULL if nothing has failed.

Now take a running server where the owner calls DisconnectClient("12345"). It returns true, and the entry is gone before the socket closes. The read completes, IsClosedLocally sees that GetClient("12345") returns null instead of this client, and OnDisconnected fires without m_enSockError becoming SOCK_ERROR_DISCONNECTED_CLIENT_CORRUPT. DisconnectClient("999") with no such entry returns false and touches nothing.

Tests should pin down several cases: StopServer with an idle connected client leaves the map empty and closes the remote end; DisconnectClient returns true once and false on a second call with the same ID; OnDisconnected sees an unchanged error after a deliberate close; and a restart closes the clients of the previous run while the new listener still accepts connections.

@@ -3,9 +3,11 @@
  * a dictionary, and passes each chunk read from a client to the receive callback along with that
  * ID. StartServer begins an accept; DoAcceptCallback registers the client, starts its first read
  * and begins the next accept; DoRecvCallback delivers the data and starts the next read. Every
- * failure goes through Disconnect, which closes the client and removes it from the map, and then
- * OnDisconnected is called with the shared error value. m_lock guards the listener and the accept
- * path, and m_lockSession guards the client map.
+ * failure goes through Disconnect, which removes the client from the map and then closes it, and
+ * then OnDisconnected is called with the shared error value. StopServer also closes every connected
+ * client, and DisconnectClient closes a single one; the read that such a close completes is reported
+ * without being counted as a corrupt client. m_lock guards the listener and the accept path, and
+ * m_lockSession guards the client map.
  */
 using System;
 using System.Net.Sockets;
@@ -81,9 +83,10 @@
         }
 
 		/// <summary>
-		/// Calls StopServer first, so a second call restarts the listener. For example, after a
-		/// constructor port of 0, StartServer() uses the default port, while StartServer(9000)
-		/// listens on 9000 and remembers it for a later call with no argument.
+		/// Calls StopServer first, so a second call restarts the listener and closes the clients
+		/// connected so far. For example, after a constructor port of 0, StartServer() uses the
+		/// default port, while StartServer(9000) listens on 9000 and remembers it for a later call
+		/// with no argument.
 		/// </summary>
 		public bool StartServer(int nPort = 0)
 		{
@@ -123,8 +126,9 @@
 
 		/// <summary>
 		/// Stopping the listener makes its pending accept complete, and DoAcceptCallback treats
-		/// that as shutdown. Connected clients are not closed here; each one is closed when its
-		/// next read completes and DoRecvCallback sees m_bStarted is false.
+		/// that as shutdown. Every connected client is then closed and removed from the map, so an
+		/// idle client does not stay connected after the server stops; its pending read completes
+		/// and DoRecvCallback reports the disconnection.
 		/// </summary>
 		public void StopServer()
 		{
@@ -137,6 +141,9 @@
 				}
 				m_bStarted = false;
 			}
+
+			// Closed outside m_lock, so closing the clients never holds up the accept path.
+			CloseAllClients();
 		}
 
 		public bool IsStarted()
@@ -285,12 +292,24 @@
             TcpClient client = stateData.client;
 			string strClientID = stateData.strClientID;
 
-            // After StopServer, each completed read closes its client instead of starting another
-            // read.
+            // After StopServer, each completed read reports its client, which StopServer has
+            // already closed and removed, instead of starting another read.
             if (!m_bStarted)
             {
                 Disconnect(strClientID);
                 Console.WriteLine("Disconnected!!!");
+                if (OnDisconnected != null)
+                    OnDisconnected(m_enSockError);
+                return;
+            }
+
+            // A client that was taken out of the map, or whose ID now belongs to another client,
+            // was closed or removed on this side. Its read completes only because of that, so it
+            // is reported without the shared error being changed.
+            if (IsClosedLocally(strClientID, client))
+            {
+                client.Close();
+                Console.WriteLine("Disconnected locally!!!");
                 if (OnDisconnected != null)
                     OnDisconnected(m_enSockError);
                 return;
@@ -321,9 +340,12 @@
             }
             catch (Exception e)
             {
+				// A close on this side can also land between the check above and EndRead.
+				bool bClosedLocally = IsClosedLocally(strClientID, client);
 				Disconnect(strClientID);
 				log.Error(string.Format("[HASockServer] DoRecvCallback : TcpListener Exception - {0}", e.Message));
-				m_enSockError = HASockError.SOCK_ERROR_DISCONNECTED_CLIENT_CORRUPT;
+				if (!bClosedLocally)
+					m_enSockError = HASockError.SOCK_ERROR_DISCONNECTED_CLIENT_CORRUPT;
                 Console.WriteLine("Disconnected: Error {0}", e.ToString());
                 if (OnDisconnected != null)
                     OnDisconnected(m_enSockError);
@@ -430,31 +452,71 @@
 		}
 
 		/// <summary>
-		/// The finally block removes the client from the map even if closing it throws; a null or
-		/// unknown ID does nothing.
+		/// The client leaves the map before it is closed, so the read that the close completes is
+		/// recognised as a local close, and it is gone from the map even if closing throws; a null
+		/// or unknown ID does nothing.
 		/// </summary>
 		private void Disconnect(string strClientID)
 		{
-            TcpClient client = GetClient(strClientID);
+            TcpClient client = TakeClient(strClientID);
             if (client != null)
-            {
-                try
-                {
-                    NetworkStream stream = client.GetStream();
-                    if (stream != null)
-                        stream.Close();
-                    client.Close();
-                }
-                catch(Exception e)
-				{
-					log.Error(string.Format("[HASockServer] Disconnect : TcpListener Exception - {0}", e.Message));
-				}
-				finally
-				{
-					RemoveClient(strClientID);
-				}
-            }
-		}
+                CloseClient(client);
+		}
+
+        /// <summary>
+        /// Closes one connected client and removes it from the map. Returns false for a null, empty
+        /// or unknown ID. OnDisconnected is called once the client's pending read completes.
+        /// </summary>
+        public bool DisconnectClient(string strClientID)
+        {
+            TcpClient client = TakeClient(strClientID);
+            if (client == null)
+                return false;
+
+            CloseClient(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every connected client and empties the map; returns how many clients were
+        /// closed. The clients are closed outside the session lock, because the reads that the
+        /// closes complete look the clients up under that lock.
+        /// </summary>
+        public int CloseAllClients()
+        {
+            List<TcpClient> clients;
+            lock (m_lockSession)
+            {
+                clients = new List<TcpClient>(m_listClients.Values);
+                m_listClients.Clear();
+            }
+
+            foreach (TcpClient client in clients)
+                CloseClient(client);
+
+            return clients.Count;
+        }
+
+        /// <summary>
+        /// The client itself is closed even when its stream cannot be reached.
+        /// </summary>
+        private void CloseClient(TcpClient client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                if (stream != null)
+                    stream.Close();
+            }
+            catch(Exception e)
+			{
+				log.Error(string.Format("[HASockServer] Disconnect : TcpListener Exception - {0}", e.Message));
+			}
+			finally
+			{
+				client.Close();
+			}
+        }
 
         /// <summary>
         /// The loop repeats until it draws an ID not already in the map, so the new entry is always
@@ -510,7 +572,40 @@
         }
 
         /// <summary>
-        /// Only empties the map; the connections themselves are not closed.
+        /// Removes the client from the map and returns it in one step under the session lock, so
+        /// two callers never both close the same client; null for a null, empty or unknown ID.
+        /// </summary>
+        private TcpClient TakeClient(string strClientID)
+        {
+            if (string.IsNullOrEmpty(strClientID))
+                return null;
+
+            TcpClient client = null;
+            lock (m_lockSession)
+            {
+                if (m_listClients.TryGetValue(strClientID, out client))
+                    m_listClients.Remove(strClientID);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// True when a client that was given an ID no longer owns it in the map, which happens
+        /// only after it was closed or removed on this side. A client without an ID was never in
+        /// the map and is not treated as closed.
+        /// </summary>
+        private bool IsClosedLocally(string strClientID, TcpClient client)
+        {
+            if (string.IsNullOrEmpty(strClientID))
+                return false;
+
+            return GetClient(strClientID) != client;
+        }
+
+        /// <summary>
+        /// Only empties the map; the connections themselves are not closed. CloseAllClients
+        /// closes them as well.
         /// </summary>
         public void RemoveAllClients()
         {
